The option priority lists are parsed too literally. A list typed as "P01, P02" stores " P02" with its leading space, so the P02 option never matches and silently gets the low-priority bundle. A trailing or doubled comma stores an empty code, which then ranks every option row without a code at that priority. Codes should be trimmed, blank pieces ignored, and a row with no code always treated as low priority. Callers also need a way to ask how a code ranks, and which codes are listed as both medium and high, without building calculator inputs.

Option rows are ranked by membership of their SubCategoryCode in two static sets, MediumPriorityOptionCodes and HighPriorityOptionCodes. SetOptionInputs fills both. It splits each comma-separated string on ',' and turns the pieces into a set without touching them. The comment in that method says so itself: "A, B" yields the code " B". Medium is checked first, then high, and anything else falls to the low bundle. A null code is looked up as String.Empty.

These two details combine badly. A priority list written with a space after each comma, which is how people write lists, gives codes with a leading blank. A real SubCategoryCode such as "P02" never equals " P02", so that option falls to the low bundle with both scaling factors at zero. The only sign of it is a weaker fast-turn number. A list ending in a comma, or holding ",,", puts the empty string into the set. Because a null SubCategoryCode is looked up as String.Empty, every option row that has no code then matches. It takes medium or high settings just because someone left a stray comma in a configuration string.

Take a medium string "P01, P02," and a high string "H10". Today the medium set becomes {"P01", " P02", ""} and the high set {"H10"}. A row with code "P02" misses both sets and gets LowPriorityOptions. A row with a null code matches "" and gets MediumPriorityOptions. After the change the medium set is {"P01", "P02"}. The "P02" row gets the medium bundle, and the null-code row gets the low bundle. "H10" behaves the same before and after.

I want the normalising rule to live in one place and apply to both sides of the comparison. A private NormalizeOptionCode returns null for a null, empty or whitespace-only string, and the trimmed string otherwise. ParseOptionCodes splits on ',', normalises each piece, drops the nulls and builds the set with the same ToHashSet call the file already uses. I write the Select with a lambda rather than a method group, so that overload inference on older compilers is not an issue. The lookup key goes through the same normaliser. A row code is therefore trimmed before it is compared, and a blank row code ranks Low before any set is consulted. That second point matters even after parsing is fixed. Both sets have public setters, so a caller can still assign a set containing "" directly. A blank row code must not depend on that never happening.

I also pull the ranking out of GetCalculatorInputs into a public static GetOptionPriority(string). It returns a small nested enum, OptionPriority, with Low, Medium and High. Today no method returns how a code ranks; a caller must repeat the medium-then-high lookups against the public sets, or build a FastTurnInputs and compare its numbers. A screen that lists configured options, or a test, needs the rank directly. The enum is nested in the class so it sits beside OptionSettings, the bundle it selects. Low is given the value zero so that default(OptionPriority) means the fallback tier.

Choosing the bundle for a rank becomes an instance method, GetOptionSettings(OptionPriority), on the settings object. The bundles are instance properties, and GetCalculatorInputs already reads them through Values. With the method on the instance, whatever RestoreInputs swapped into Values is still what gets used. Any value other than High or Medium maps to LowPriorityOptions. That matches the old fall-through and covers an out-of-range cast of the enum. The method adds no property, so the JSON shape that RestoreInputs round-trips, and that saved settings probably rely on, does not change. Static members were never serialised either.

GetCalculatorInputs shrinks to two calls for option rows. Its non-option path, which hands the row to the FastTurnInputs constructor, stays as it is. The FastTurnInputs(OptionSettings) constructor is the same one called before, with one of the same three bundle objects, so the values copied into the calculator inputs do not change for any code that matched before.

The precedence stays as it is: a code in both sets is Medium. The doc comment on MediumPriorityOptionCodes states this, and calculations may depend on it. I do want the overlap to be discoverable, because a code listed as high that quietly ranks medium is exactly the kind of configuration mistake that goes unnoticed. So I add GetConflictingOptionCodes, which returns the intersection of the two sets. It is sorted ordinally so that a report or test sees a stable order. It is read-only, and it reports without changing either set.

Emptiness in SetOptionInputs needs care. Today a null or empty string leaves the set alone, and that rule stays, because callers probably pass null to mean "no change for this tier". A string made only of commas and blanks is a different case. It used to produce a set of junk entries like {"", " "}, which matched nothing real except a blank row code. Now it produces an empty set, and that is what it effectively meant. I am correcting the comment that says the method can never empty a list, since that is no longer strictly true. A new set is still assigned rather than the old one being mutated, so anyone holding the previous set sees no change to it.

The comparison stays ordinal and case-sensitive. Trimming fixes a formatting accident in the input. Folding case would be a new matching rule that could pull in codes that are deliberately distinct, and nothing in the present lines suggests codes differ only by case.

There is one behavioural edge I accept. If a caller assigns a set directly with an untrimmed code such as " P02", a row whose SubCategoryCode is literally " P02" used to match it and now does not, because the row key is trimmed. Codes reach the sets through SetOptionInputs, which now trims, and a SubCategoryCode with surrounding spaces is probably a data fault anyway. So I keep a single rule, trim on both sides, rather than a fallback exact-match lookup.

Some comments have to follow the code. The file header now says codes are trimmed and a row without a code is low. The low bundle's comment now covers rows with no code. The GetCalculatorInputs comment about looking up null as String.Empty goes away, because that mechanism is gone. The SetOptionInputs summary and body comments describe the trimming and dropping of blanks.

A test should pin down several cases. "P01, P02," gives a medium set of exactly {"P01", "P02"}. GetOptionPriority(" P02 ") and GetOptionPriority("P02") are both Medium. GetOptionPriority(null), "" and "   " are Low even after a direct assignment of a set containing "". A code listed in both strings is Medium and appears in GetConflictingOptionCodes. A null string to SetOptionInputs leaves the earlier set in place, while "," empties it. Values.GetOptionSettings returns the same instances as the three bundle properties, including after RestoreInputs. A non-option row still goes through the row constructor unchanged.

Because the sets and Values are static, tests must reset both sets and Values between cases. Otherwise one case's priorities leak into the next, just as they do between calls in production.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable numbers that the fast-turn calculators read, and picks which set a given
- * fast-turn row gets. Option rows are ranked by their SubCategoryCode against two static code sets
- * filled by SetOptionInputs, and each gets the high, medium or low OptionSettings bundle. Every
+ * fast-turn row gets. Option rows are ranked by their trimmed SubCategoryCode against two static
+ * code sets filled by SetOptionInputs, and each gets the high, medium or low OptionSettings bundle;
+ * a row without a usable code is always low, and GetOptionPriority exposes the ranking. Every
  * other row is built from the per-level and per-category properties of the shared static Values
  * instance. RestoreInputs replaces Values with a JSON copy of a caller's settings. The code sets
  * and Values are static, so one change affects every later call of GetCalculatorInputs, and
@@ -17,6 +18,17 @@
 {
     public class FastTurnInputSettings
     {
+        /// <summary>
+        /// Rank an option code can hold; it decides which OptionSettings bundle an option row is
+        /// given. Low is the rank of any code found in neither priority set, and of a blank code.
+        /// </summary>
+        public enum OptionPriority
+        {
+            Low = 0,
+            Medium = 1,
+            High = 2,
+        }
+
         // NOTE: this field and other static collections were created to
         // not have to continually retrieve them from the database just before each calculation.
         public static HashSet<string> HighPriorityOptionCodes { get; set; } = new HashSet<string>();
@@ -72,8 +84,8 @@
         };
 
         /// <summary>
-        /// Fallback bundle for every option row whose code is in neither set; both of its scaling
-        /// factors are zero.
+        /// Fallback bundle for every option row whose code is in neither set, or that has no code
+        /// at all once trimmed; both of its scaling factors are zero.
         /// </summary>
         public OptionSettings LowPriorityOptions { get; set; } = new OptionSettings
         {
@@ -127,6 +139,23 @@
         public decimal TurnRateAdjustment_ScalingFactor_Paint { get; set; } = 0.50m;
         public decimal TurnRateAdjustment_ScalingFactor_Trim { get; set; } = 0.35m;
 
+        /// <summary>
+        /// Returns this instance's bundle for a priority; any value other than High or Medium gets
+        /// the low-priority bundle, as an unranked code always has.
+        /// </summary>
+        public OptionSettings GetOptionSettings(OptionPriority priority)
+        {
+            switch (priority)
+            {
+                case OptionPriority.High:
+                    return HighPriorityOptions;
+                case OptionPriority.Medium:
+                    return MediumPriorityOptions;
+                default:
+                    return LowPriorityOptions;
+            }
+        }//GetOptionSettings
+
         #region  Options related methods
 
         /// <summary>
@@ -137,18 +166,10 @@
         {
             if ( fastTurn.SubCategory == FastTurnCategories.Options )
             {
-
-                // A null code is looked up as an empty string rather than passed to Contains.
-                if (MediumPriorityOptionCodes.Contains(fastTurn.SubCategoryCode ?? String.Empty))
-                {
-                    return new FastTurnInputs(FastTurnInputSettings.Values.MediumPriorityOptions);
-                }
-                else if (HighPriorityOptionCodes.Contains(fastTurn.SubCategoryCode ?? String.Empty))
-                {
-                    return new FastTurnInputs(FastTurnInputSettings.Values.HighPriorityOptions);
-                }
-
-                return new FastTurnInputs(FastTurnInputSettings.Values.LowPriorityOptions);
+                // The code is trimmed and ranked by GetOptionPriority; a row without a usable code
+                // is always given the low-priority bundle.
+                OptionPriority priority = GetOptionPriority(fastTurn.SubCategoryCode);
+                return new FastTurnInputs(FastTurnInputSettings.Values.GetOptionSettings(priority));
             }
 
             // Every non-option row goes through the constructor that reads Values by planning
@@ -157,31 +178,90 @@
         }//GetCalculatorInputs
 
         /// <summary>
-        /// Replaces the priority code sets from comma-separated strings; call it before
-        /// GetCalculatorInputs, since both sets start empty.
+        /// Ranks one option code against the priority sets. The code is trimmed before the lookup,
+        /// and a null, empty or blank code is Low whatever the sets hold. A code listed in both
+        /// sets is Medium, because MediumPriorityOptionCodes is checked first.
+        /// </summary>
+        public static OptionPriority GetOptionPriority(string optionCode)
+        {
+            string code = NormalizeOptionCode(optionCode);
+            if (code == null)
+            {
+                return OptionPriority.Low;
+            }
+
+            if (MediumPriorityOptionCodes.Contains(code))
+            {
+                return OptionPriority.Medium;
+            }
+            else if (HighPriorityOptionCodes.Contains(code))
+            {
+                return OptionPriority.High;
+            }
+
+            return OptionPriority.Low;
+        }//GetOptionPriority
+
+        /// <summary>
+        /// Codes listed in both priority sets, in ordinal order. GetOptionPriority ranks each of
+        /// them Medium, so their High listing has no effect; neither set is changed here.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetConflictingOptionCodes()
+        {
+            return MediumPriorityOptionCodes
+                .Intersect(HighPriorityOptionCodes)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }//GetConflictingOptionCodes
+
+        /// <summary>
+        /// Replaces the priority code sets from comma-separated strings, trimming each code and
+        /// ignoring blank pieces; call it before GetCalculatorInputs, since both sets start empty.
         /// </summary>
         public static void SetOptionInputs(Data.FastTurnCalculatorOptionPriority optionPriorities)
         {
-            // A null or empty string leaves the current set in place, so this method can replace a
-            // list but never empty it.
+            // A null or empty string leaves the current set in place; a string holding only
+            // commas and blanks has no codes, so it replaces the set with an empty one.
             if (!String.IsNullOrEmpty(optionPriorities.MediumPriorityOptions))
             {
-                // Pieces are kept exactly as split, with no trimming, so "A, B" yields the code "
-                // B"; repeated codes collapse to one entry, and a new set is assigned rather than
-                // the old one being changed.
-                MediumPriorityOptionCodes = optionPriorities.MediumPriorityOptions
-                    .Split(',')
-                    .ToHashSet();
+                // Pieces are trimmed, so "A, B" yields the codes "A" and "B"; blank pieces from
+                // doubled or trailing commas are dropped, repeated codes collapse to one entry,
+                // and a new set is assigned rather than the old one being changed.
+                MediumPriorityOptionCodes = ParseOptionCodes(optionPriorities.MediumPriorityOptions);
             }
 
             if (!String.IsNullOrEmpty(optionPriorities.HighPriorityOptions))
             {
-                HighPriorityOptionCodes = optionPriorities.HighPriorityOptions
-                    .Split(',')
-                    .ToHashSet();
+                HighPriorityOptionCodes = ParseOptionCodes(optionPriorities.HighPriorityOptions);
             }
 
         }//SetOptionInputs
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed codes, leaving out blank pieces.
+        /// </summary>
+        private static HashSet<string> ParseOptionCodes(string optionCodes)
+        {
+            return optionCodes
+                .Split(',')
+                .Select(code => NormalizeOptionCode(code))
+                .Where(code => code != null)
+                .ToHashSet();
+        }//ParseOptionCodes
+
+        /// <summary>
+        /// Trims an option code; a null, empty or whitespace-only code becomes null, meaning the
+        /// code can never be ranked above Low.
+        /// </summary>
+        private static string NormalizeOptionCode(string optionCode)
+        {
+            if (String.IsNullOrWhiteSpace(optionCode))
+            {
+                return null;
+            }
+
+            return optionCode.Trim();
+        }//NormalizeOptionCode
 
         #endregion
 
